An area of five characters, the length the comments document, can make the request builder throw because six bytes are always copied. Accept short areas, with unused bytes zero. A too-short password must still be refused, but with an error stating what is wrong. Longer values keep working.

Both PassWord and Area convert their string to bytes and then copy exactly six of them into Data. Array.Copy throws an ArgumentException when the source holds fewer than six. For Area this collides with the property's own comment, which says an area has five digits. StringToBytes probably yields one byte per character, though that still has to be checked. If so, the documented input is the one that fails.

The two fields need different answers. A short area is legitimate, so I copy what is there and leave the rest of the six-byte field at zero. I clear offsets 16 to 21 first, because a setter can be called twice on one package and a shorter second area must not keep the last byte of the first. Padding a password would quietly turn it into another password and move the failure to the card, so there I keep refusing. The exception type stays ArgumentException, so a caller that catches it today still does; only the message and parameter name become useful. The message gives the byte count and never the password itself.

Take "12345" as an area, assuming one byte per character. Today the copy asks for six bytes from an array of five and throws. Afterwards offsets 16 to 20 hold the five bytes and offset 21 is zero. A password that converts to five bytes throws the generic array-length error today; afterwards the error says at least 6 bytes are needed and that it gave 5. Values of six bytes or more take the same first six bytes as before, in both properties.

Tests should pin down a five-byte area, a six-byte area followed by a five-byte one on the same package with offset 21 back at zero, and a longer area still cut to six. For the password, they should check that a short value throws and leaves offsets 3 to 8 untouched. Zero as the filler is my inference, so it is worth confirming against what the receiving device expects.

@@ -61,7 +61,14 @@
             set
             {
                 var buf = HexStringToBytes(value);
-                // The password must convert to at least six bytes; those fill offsets 3–8.
+                // The password must convert to at least six bytes; those fill offsets 3–8. A shorter
+                // one is refused, not padded, since padding would make it a different password.
+                if (buf.Length < 6)
+                {
+                    throw new ArgumentException(
+                        "The password must convert to at least 6 bytes, but gave " + buf.Length + ".",
+                        "value");
+                }
                 Array.Copy(buf, 0, Data, 3, 6);
             }
         }
@@ -107,14 +114,19 @@
         }
         /// <summary>
         /// 如果Ext设为0x02  则pass为6个十六进制
-        /// area 则为5位
+        /// area 则为5位，不足6字节时末尾补0
         /// </summary>
         public string Area
         {
             set
             {
                 var buf = StringToBytes(value);
-                Array.Copy(buf, 0, Data, 16, 6);
+                var count = Math.Min(buf.Length, 6);
+                // The field takes six bytes (offsets 16–21), but a five-character area may convert
+                // to fewer. Clearing it first leaves the unused tail at zero, with nothing kept
+                // from an earlier value.
+                Array.Clear(Data, 16, 6);
+                Array.Copy(buf, 0, Data, 16, count);
             }
         }
 
